When the three-argument zip code lookup finds no matching row, it adds one only if the code has exactly five characters. That length is fixed, which suits five-digit codes and nothing else. Four-digit codes are never added, and a caller that wants the lookup without ever creating rows has no way to ask for that.

Callers need a per-object setting for the code length that qualifies for automatic creation. It should default to five, so current behaviour is unchanged. A value of zero should turn automatic creation off, and a negative value should be refused.

Today `GetIDFromZipCode(zipCode, city, state)` does three things in order. It cuts the code at the first hyphen, but only when the hyphen is not the first character. It then queries `dbo.PostCodes` for the first matching ID. If that query returns an empty string and `zipCode.Length == 5`, it looks up a region whose `Name` equals the state argument. When such a region exists, it writes a new `PostCode` row with remarks "Automatically Created". Finally it queries again and returns whatever comes back.

The number five is written directly into the condition, and the comment above it states it as a fixed rule. The class also serves a European side of the program, where county names and county numbers come from the same object. Five-digit codes are not universal there. A four-digit code that is missing from the table fails the length test. No row is added and the method returns an empty string, even when a matching region exists.

Callers also cannot say "look up, but never add" while using this overload. The one-argument overload does only the lookup, but it has no city or state, so a caller would have to switch overloads. The supplier import calls the three-argument form twice with fields from a split line, once with a fallback field. Any change must leave those calls behaving exactly as they do now.

I will add an instance setting for the code length that qualifies for automatic creation. Its default is five, and zero means never add. An instance property fits how the method is used: callers create a `PostCode` and call `GetIDFromZipCode` on it, so they can set the property on that same object first. A static setting would be shared by every caller in the process, and one import run would change the behaviour for unrelated code. I also considered a new overload with an extra parameter. That would give a fourth variant of the same lookup, and a caller who wants a different length everywhere would have to repeat it at every call.

The default sits in a constant next to the calculated county number field. The backing field is set from that constant, so a freshly constructed object behaves as before. The public property throws `ArgumentOutOfRangeException` for a negative value. A negative length can never match a real string, so accepting one would quietly mean "off" in a second, confusing way. I keep zero as the single explicit off switch.

The test moves into a small private method that returns true only when the setting is above zero and the code's length equals it. The `> 0` check matters in one case. Without it, a setting of zero plus an empty code (for example the input "" or whitespace-free nothing) would pass the length test, and the method would then try to create a row with an empty code. With the check, an empty code is never a candidate. That matches today, where an empty code has length zero, not five.

Here are some examples. With the default setting, "12345-6789" is cut to "12345". If no row matches, its length is five, so a region lookup follows and possibly a write. That is identical under the present and the new lines. With the setting at four, "0150" with no existing row is not added today, because its length is four, and the method returns an empty string. Under the new lines it is added when a region named by the state exists, and the final query returns the new ID. With the setting at zero, "12345" with no existing row is added today if the region exists. Under the new lines nothing is written, the region query is skipped, and the method returns an empty string.

The rest of the method stays as it is. The hyphen cut still happens before the length check, so the length is measured on the shortened code. The final re-query still runs in every case. Its trailing comment still holds: the result is an existing ID, a new ID, or an empty string when nothing was added. The new row created inside the method is a separate `PostCode` and never calls the lookup itself, so it does not matter that it carries the default setting.

The comments need mending. The header at the top of the file says the code "has five characters", and the comment above the condition says only a five-character code is added. Both become false once the length is configurable, so I will reword them to refer to the setting, give its default and mention the zero case. The one-argument overload's summary still holds, because that overload never adds rows at any setting.

A test should cover five cases. The default value is five. A five-character code with no matching row still triggers creation when a region exists. A four-character code triggers creation only after the setting is changed to four. Zero prevents any write and returns an empty string for an unknown code. Setting a negative value throws. Each case should also check that an existing code returns its ID at any setting, because the first lookup comes before the length test.

@@ -2,8 +2,9 @@
  * Maps a row of the PostCodes table, loading its PostRegion on first use through the RegionID
  * column. It also finds a row's ID from a postal code. Both lookup overloads drop any part after a
  * hyphen, query with the quoted code and return the first ID as a string. The three-argument
- * overload first adds a row when no code matches, the code has five characters and a region named
- * by the state argument exists. It then runs the same query again.
+ * overload first adds a row when no code matches, the code has the length set by
+ * AutoCreateCodeLength (five by default; zero turns adding off) and a region named by the state
+ * argument exists. It then runs the same query again.
  */
 using System;
 using TelreTia.Common.DBEngine;
@@ -30,6 +31,14 @@
 		/// Overwritten with CountyNo on every read of CalculatedCountyNo.
 		/// </summary>
 		int m_CalculatedCountyNo = 0;
+		/// <summary>
+		/// Code length that qualifies for automatic creation unless a caller sets another one.
+		/// </summary>
+		const int m_DefaultAutoCreateCodeLength = 5;
+		/// <summary>
+		/// Code length accepted for automatic creation; zero turns automatic creation off.
+		/// </summary>
+		int m_AutoCreateCodeLength = m_DefaultAutoCreateCodeLength;
 
 		#region Constructor
 		public PostCode() : base(m_TableName)
@@ -92,6 +101,22 @@
 			set { this[m_Remarks_ColumnName].Value = value; }
 		}
 
+		/// <summary>
+		/// Length a postal code must have for the three-argument GetIDFromZipCode to add it when no
+		/// row matches. The default is five. Zero means that method never adds a row and only looks
+		/// the code up. A negative value is rejected.
+		/// </summary>
+		public int AutoCreateCodeLength
+		{
+			get { return m_AutoCreateCodeLength; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The code length for automatic creation cannot be negative.");
+				m_AutoCreateCodeLength = value;
+			}
+		}
+
 		public int CalculatedCountyNo
 		{
 			// Reading PostRegion.RefNo first loads the region if needed. For a region that is
@@ -124,6 +149,14 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// True when automatic creation is on and the code has exactly the configured length.
+		/// </summary>
+		private bool CanAutoCreate(string zipCode)
+		{
+			return m_AutoCreateCodeLength > 0 && zipCode.Length == m_AutoCreateCodeLength;
+		}
+
 		public string GetIDFromZipCode(string zipCode, string city, string state)
 		{
 			string regionid;
@@ -136,9 +169,10 @@
 			string result = string.Empty;
 			result = TelreTia.Common.DBEngine.Engine.ExtecuteSQLReturnResult("SELECT TOP 1 Id FROM dbo.PostCodes WHERE PostCode = '" + EscapeSqlLiteral(zipCode) + "'");
 
-			// Only a five-character code is added automatically. A region ID is looked up by
-			// matching the state argument against PostRegions.Name.
-			if (result == string.Empty && zipCode.Length == 5)
+			// Only a code of AutoCreateCodeLength characters (five by default) is added
+			// automatically, and nothing is added while that length is zero. A region ID is looked
+			// up by matching the state argument against PostRegions.Name.
+			if (result == string.Empty && CanAutoCreate(zipCode))
 			{
 				regionid = TelreTia.Common.DBEngine.Engine.ExtecuteSQLReturnResult("SELECT TOP 1 Id FROM dbo.PostRegions WHERE Name = '" + EscapeSqlLiteral(state) + "'");
 
